The virtual joystick always maps a stick to its axis in one fixed direction. When a stage is mounted the other way round, pushing the stick one way moves it the opposite way, and nothing lets the operator correct that. Add an option to reverse direction for each of the X, Y, Z and A axes, independently and off by default, so the window can match the physical setup. Speeds must otherwise stay as they are. Switching the option must not by itself send anything to the device; it counts from that stick's next movement. C needs no option.

Each of the Process methods turns a stick deflection into an integer velocity by multiplying it by 230000 and by the sensitivity, rounding, and storing the result for its axis. The sign of the result is therefore the sign of the deflection, assuming the sensitivity is positive. Nothing along that path lets anyone say that an axis runs the other way round on their bench, so a stage turned by half a revolution moves against the hand that drives it.

The only adjustable input to that calculation today is Sensitivity. A negative value there would flip the sign, but it would flip every axis at once, and it would mix two separate ideas: how fast and which way. An operator with one reversed axis needs that one axis changed and the others left alone, so direction has to be a setting per axis.

I want four boolean properties next to Sensitivity, one each for X, Y, Z and A, written with the same RaiseAndSetIfChanged pattern so that a view can bind to them the way it probably binds to the sensitivity. They are named InvertX, InvertY, InvertZ and InvertA. A bool field starts as false, which means every axis keeps its present direction until someone chooses otherwise, and neither the constructors nor their callers have to know about the options.

The scaling expression currently stands in five places, identical except for the deflection it takes and the field it fills. Adding a conditional sign to four of them by hand invites one of them to go wrong later. I prefer to move the expression into one private method, ToVelocity, which takes the deflection and whether to invert, and to give the factor 230000 a name. The comment that explains the formula with its two examples belongs with that method, and it gains a word on what inversion does.

The arithmetic must not shift for anyone who leaves the options off. The factor is still multiplied as deflection, then factor, then sensitivity, in the same order, and it is still converted to double, so the product and its rounding are the same as before. Inversion happens after rounding by negating the integer, which makes the reversed speed exactly as large as the normal one.

Two inputs show it. With an X deflection of 0.5 and a sensitivity of 1, the present line stores 115000. The new line also stores 115000 while InvertX is off, and -115000 once it is on. With a deflection of -1 and a sensitivity of 2, the present result is -460000; inverted it becomes 460000. A centred stick gives 0 either way, because negating an integer zero is still zero, so letting go of a stick still asks for no movement.

The moment at which a switch takes effect deserves a decision. I could have the setters recompute the stored velocity and send it straight away, but then ticking a box while an axis is moving would throw it into reverse at full speed without the stick having been touched. That is a poor surprise on motion hardware. So the options are read only when a stick reports its deflection, and the setters do nothing but store the value and raise the change notification.

This has a consequence I want stated in the comment on the property. The four velocities go to the device together, so if the Z stick is held, InvertZ is switched and then the XY stick moves, the stored Z value goes out again with its old sign until the Z stick reports once more. That is the intended behaviour: the axis carries on as it was going, and the new direction begins with that stick's next report. The sensitivity enters the calculation at the same point, so the two settings behave alike.

C is the odd one out. CProcess stores a velocity and stops there, without the send that closes the Z and A methods, and SendCToDevice has an empty body. An invert option for C would be a control that does nothing, so I leave it out and say why in a comment. CProcess still goes through the shared method with inversion off, because otherwise the factor would live on in a second place and could drift away from the named one.

The methods keep their names and their parameters, which matters since they are what the joystick view models call. The window is opened with new M2JoyViewModel(_Device), and an existing test pushes the XY stick to 0.5 and 0 and then back to the centre; both go on working with the same values, since neither touches the new properties. The summary at the top of the file describes what the Process methods do with a deflection, so it has to mention the reversal too.

The window itself still needs controls bound to the four properties before an operator can reach them, and that belongs to the view. Whether the choice should be remembered between sessions is also a separate question. Here it lasts as long as the view model does, and I would rather not decide on a stored setting as a side effect of this work.

A test should pin down that with every option off the velocities are what they are today, that each option reverses its own axis and no other, and that InvertX leaves Y alone even though both come from the same stick. It should also check that switching an option while a stick is deflected sends nothing, and that the next report from that stick carries the reversed sign. A return to the centre with an option on should give zero. Pairing the options with a sensitivity other than 1 is worth one case, since both act in the same calculation.

@@ -1,8 +1,9 @@
 /*
  * Drives a device from a virtual joystick window and shows which of its axes are enabled. Four
  * joystick view models each call one of the Process methods with a stick deflection. Those methods
- * scale the deflection to an integer velocity, store it per axis and send the X, Y, Z and A values
- * to the device together. Device events rebuild the title and refresh the axis enabled flags.
+ * scale the deflection to an integer velocity, reverse it for an axis that is set to run inverted,
+ * store it per axis and send the X, Y, Z and A values to the device together. Device events rebuild
+ * the title and refresh the axis enabled flags.
  */
 using ReactiveUI;
 using System;
@@ -53,6 +54,46 @@
         get => _Sensitivity;
         set => this.RaiseAndSetIfChanged(ref _Sensitivity, value);
     }
+
+    /// <summary>
+    /// Reverses the X axis, for a stage that is mounted the other way round. The invert options are
+    /// read only when a stick reports its deflection. Switching one sends nothing by itself, so an
+    /// axis that is already moving keeps its direction until its stick reports again.
+    /// </summary>
+    private bool _InvertX;
+    public bool InvertX
+    {
+        get => _InvertX;
+        set => this.RaiseAndSetIfChanged(ref _InvertX, value);
+    }
+    /// <summary>
+    /// Reverses the Y axis; takes effect in the same way as InvertX.
+    /// </summary>
+    private bool _InvertY;
+    public bool InvertY
+    {
+        get => _InvertY;
+        set => this.RaiseAndSetIfChanged(ref _InvertY, value);
+    }
+    /// <summary>
+    /// Reverses the Z axis; takes effect in the same way as InvertX.
+    /// </summary>
+    private bool _InvertZ;
+    public bool InvertZ
+    {
+        get => _InvertZ;
+        set => this.RaiseAndSetIfChanged(ref _InvertZ, value);
+    }
+    /// <summary>
+    /// Reverses the A axis; takes effect in the same way as InvertX.
+    /// </summary>
+    private bool _InvertA;
+    public bool InvertA
+    {
+        get => _InvertA;
+        set => this.RaiseAndSetIfChanged(ref _InvertA, value);
+    }
+
     public M2JoyViewModel() : base()
     {
         this._Title = "";
@@ -156,28 +197,42 @@
     private void SendCToDevice()
     {
     }
+
+    // Velocity at full deflection with Sensitivity 1.
+    private const int FullDeflectionVelocity = 230000;
+
+    /// <summary>
+    /// Scales a stick deflection to the integer velocity of one axis.
+    /// </summary>
+    private int ToVelocity(double deflection, bool invert)
+    {
+        // Velocity is deflection times 230000 times Sensitivity, rounded. With deflection 0.5 and
+        // Sensitivity 1 this gives 115000; with deflection -1 and Sensitivity 2 it gives -460000.
+        // An inverted axis gets the same speed with the opposite sign.
+        int velocity = (int)Math.Round(deflection * FullDeflectionVelocity * _Sensitivity);
+        return invert ? -velocity : velocity;
+    }
     public void XYProcess(double x, double y)
     {
-        // Velocity is deflection times 230000 times Sensitivity, rounded. With x = 0.5 and
-        // Sensitivity 1 this gives 115000; with x = -1 and Sensitivity 2 it gives -460000.
-        _X = (int)Math.Round(x * 230000 * _Sensitivity);
-        _Y = (int)Math.Round(y * 230000 * _Sensitivity);
+        _X = ToVelocity(x, _InvertX);
+        _Y = ToVelocity(y, _InvertY);
         SendXYZAToDevice();
     }
     public void ZProcess(double x, double y)
     {
         // Only the vertical deflection is used; x is ignored.
-        _Z = (int)Math.Round(y * 230000 * _Sensitivity);
+        _Z = ToVelocity(y, _InvertZ);
         SendXYZAToDevice();
     }
     public void AProcess(double x, double y)
     {
-        _A = (int)Math.Round(y * 230000 * _Sensitivity);
+        _A = ToVelocity(y, _InvertA);
         SendXYZAToDevice();
     }
     public void CProcess(double x, double y)
     {
-        _C = (int)Math.Round(y * 230000 * _Sensitivity);
+        // C has no invert option, because its velocity is only stored and never sent.
+        _C = ToVelocity(y, false);
     }
 
     private void Device_NewVolatileData(object sender, Obvavia.Motion2.M2VolatileInfoEventArgs e)
